PingLevel repaints itself when CurrentLevel changes, but tells nobody, so a form that shows the level elsewhere must poll it or repeat its update wherever it sets the level. Let code subscribe to CurrentLevelChanged, raised only on a real change, after the repaint.

When the level moves, the setter compares mLevelState with prevLevel, and if they differ it calls Invalidate and Update. That is all that happens: the control redraws and the change stays private to it. The phone form already steps CurrentLevel from two places, the NavUp and NavDown click handlers, so anything else that should follow the level would have to be repeated in both, and in every later place that assigns it.

The setter's existing comparison is exactly the condition a notification needs, so I raise the event inside that branch and add no second check. I name it CurrentLevelChanged and give it the plain EventHandler type because Windows Forms data binding looks for an event named after the property with Changed appended, which lets a binding on CurrentLevel notice changes too. A protected virtual OnCurrentLevelChanged does the raising, in the usual control style, so a derived control can react without subscribing to itself. I write System.EventHandler and System.EventArgs in full, which avoids needing another using directive.

Order matters a little. Raising after Update means that a handler runs once the control has had its chance to redraw, and reading CurrentLevel from it gives the new value. A handler that assigns the same level again does not enter the branch, so it cannot loop; one that assigns a different level causes a nested repaint and a nested notification. With no subscriber the raiser does nothing, so existing callers see no difference.

Going from LEVEL_1 to LEVEL_2 today gives one Invalidate and one Update; with the change it gives those two and then one event with the control as sender. Assigning LEVEL_2 while already at LEVEL_2 gives nothing in either case. A test should pin down both counts, check that CurrentLevel already reads LEVEL_2 inside the handler, and confirm that assigning LEVEL_0 to a fresh control, which starts there, raises nothing.

@@ -86,6 +86,23 @@
             LEVEL_5
         }
 
+        /// <summary>
+        /// Raised after CurrentLevel has taken a different value and the control has been told to
+        /// repaint. Data binding finds the event by its name, the property name plus "Changed".
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of CurrentLevel changes.")]
+        public event System.EventHandler CurrentLevelChanged;
+
+        protected virtual void OnCurrentLevelChanged(System.EventArgs eArgs)
+        {
+            System.EventHandler handler = CurrentLevelChanged;
+            if(handler != null)
+            {
+                handler(this, eArgs);
+            }
+        }
+
 		protected override void OnPaint(PaintEventArgs eArgs)
 		{
             // Resetting the size here undoes any outside resize, and it also applies a later
@@ -119,6 +136,9 @@
                 {
                     Invalidate();
                     Update();
+
+                    // Last, so that handlers run after the repaint and read the new level.
+                    OnCurrentLevelChanged(System.EventArgs.Empty);
                 }
             }
         }
